When several screen reader messages are requested in quick succession, each one overwrites the hidden announcement text straight away. The screen reader reads whatever the text holds when it reacts, so earlier messages can be lost and the last one read in their place. People relying on speech then miss information that sighted users still get. Every message requested while the control is loaded should get its own short turn, in the order requested. A message that arrives when nothing is in progress should still be announced at once. Messages still waiting when the control unloads should be discarded.

The control has one hidden text element, and every non-empty speech request writes its message there through AnnouncementText.Text before the event is raised. The comment above that assignment states the important fact: the screen reader reads the element's current content when the live region change arrives. The message is not carried by the event itself. The element is therefore a single slot, and whatever is in it at the moment of reading is what gets spoken.

That works for isolated messages and fails for bursts. Suppose "3 photos deleted" and "Album updated" are requested one after the other in the same piece of UI code. Under the present lines the first assignment puts "3 photos deleted" in the element, and the second replaces it almost immediately. By the time the screen reader handles the first change, the element probably already says "Album updated", so the first message is never heard and the second may be read twice. Nothing in the handler holds the slot for the message that currently owns it.

What is missing is a minimum tenure for each message. I want the handler to announce at once when the slot is free, and otherwise to put the message in a first-in, first-out queue that a timer drains. With an interval of 500 milliseconds, the same two requests behave differently: "3 photos deleted" is written immediately and the timer starts, "Album updated" is queued, and the first tick about half a second later writes it. The next tick finds the queue empty and stops the timer, so an idle control has nothing running.

The timer's running state doubles as the "slot is taken" flag, which avoids a separate boolean that could drift out of step. It also covers the case where the queue is empty but the last message is still fresh. If "Album updated" is requested 200 milliseconds after "3 photos deleted", the queue is empty, yet the timer is enabled, so the message waits for the tick at about 500 milliseconds. Checking only the queue count would get this wrong and overwrite the first message early.

I considered joining waiting messages into one longer text, which would need no pacing between them. That would change the wording of what is announced and would still leave open when the joined text may replace the current one. Delaying inside the handler with an awaited pause is also possible, but overlapping handlers would then each hold their own delay, and ordering and cancellation on unload would become harder to reason about. A DispatcherTimer fits better: it comes from the Microsoft.UI.Xaml namespace and ticks on the UI thread, where the text element has to be touched anyway.

Unloading needs care. At present the unload handler only detaches from SpeechTriggered, which is enough when nothing outlives a request. With a queue, a running timer would keep announcing from a control that has left the tree, and would keep that control alive while it ran. So unloading also stops the timer and clears the queue. After a later load, the timer is disabled and the queue empty, so the next message goes out at once and no stale one surfaces.

The interval is a judgement, not a measured value. It has to be long enough for the screen reader to pick up the text and short enough that a handful of messages does not trail far behind the action. It does not try to match how long a message takes to speak, since that depends on the user's speech rate. Whether a new change interrupts ongoing speech depends on the live setting in the markup, which still has to be checked with a real screen reader. The value sits in one named field, so tuning it is easy.

I keep every queued message, repeats included, because the control cannot tell a redundant message from a meaningful repeat. The cost is that a long burst takes proportionally longer: five messages requested together start at roughly 0, 500, 1000, 1500 and 2000 milliseconds. That seems acceptable for occasional status messages. Callers notice only the timing, as the public constructor still takes no arguments, and CollectionRootPage, which keeps a reference to this control, needs no change.

A UI-thread test should pin down four things. A single request updates the text synchronously. Two immediate requests leave the first text in place until the interval passes, then show the second. A request made after the timer has gone idle is again immediate. Finally, unloading with a message waiting means that message never reaches the text element, even after the control is loaded again.

@@ -1,6 +1,8 @@
 namespace PhotosManager.Views.Controls;
 
+using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
@@ -13,7 +15,14 @@
 /// </summary>
 public sealed partial class ScreenReaderAnnouncementControl : UserControl
 {
+    /// <summary>
+    /// Minimum time an announcement keeps the live region before the next one may replace it.
+    /// </summary>
+    private static readonly TimeSpan AnnouncementInterval = TimeSpan.FromMilliseconds(500);
+
     private readonly IScreenReaderService _screenReaderService;
+    private readonly Queue<string> _pendingAnnouncements = new();
+    private readonly DispatcherTimer _announcementTimer;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ScreenReaderAnnouncementControl"/> class.
@@ -22,6 +31,8 @@
     {
         this._screenReaderService = Ioc.Default.GetRequiredService<IScreenReaderService>();
         this.InitializeComponent();
+        this._announcementTimer = new DispatcherTimer { Interval = AnnouncementInterval };
+        this._announcementTimer.Tick += this.OnAnnouncementTimerTick;
         this.Loaded += this.OnLoaded;
         this.Unloaded += this.OnUnloaded;
     }
@@ -46,6 +57,11 @@
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
         this._screenReaderService.SpeechTriggered -= this.OnSpeechTriggered;
+
+        // Waiting announcements are dropped, so none is made while the control is out of the tree
+        // and no stale one surfaces after a later load.
+        this._announcementTimer.Stop();
+        this._pendingAnnouncements.Clear();
     }
 
     /// <summary>
@@ -62,6 +78,40 @@
             return;
         }
 
+        // A running timer means the previous announcement may not have been picked up yet, so the
+        // new one waits for its turn instead of overwriting it.
+        if (this._announcementTimer.IsEnabled)
+        {
+            this._pendingAnnouncements.Enqueue(text);
+            return;
+        }
+
+        this.Announce(text);
+        this._announcementTimer.Start();
+    }
+
+    /// <summary>
+    /// Announces the next waiting text, or stops the timer when none is left.
+    /// </summary>
+    /// <param name="sender">The event invoker.</param>
+    /// <param name="e">The associated event data.</param>
+    private void OnAnnouncementTimerTick(object sender, object e)
+    {
+        if (this._pendingAnnouncements.TryDequeue(out string text))
+        {
+            this.Announce(text);
+            return;
+        }
+
+        this._announcementTimer.Stop();
+    }
+
+    /// <summary>
+    /// Places the text in the live region and notifies the screen reader.
+    /// </summary>
+    /// <param name="text">The text to have announced.</param>
+    private void Announce(string text)
+    {
         // The text must be set before raising the event, because the screen reader reads the
         // element's current content when the live region change arrives.
         this.AnnouncementText.Text = text;
